Keyboard adjustment of the settings sliders is broken or too coarse. On snapped sliders such as the pixel edge slider, an arrow key press lands back on the same value, and one press on the colour correction slider jumps across its whole range. Arrow and page keys should move these sliders in useful steps.

Both slider factories set a range and sometimes snapping, but neither sets SmallChange or LargeChange. The keyboard steps therefore stay at the RangeBase defaults: 1 for arrow keys and 10 for Page Up and Page Down. These defaults clash with the values this file chooses. In RangeSlider, snapping is turned on with the tick as TickFrequency, so a keyboard step smaller than half a tick is rounded straight back. The pixel edge slider has a tick of 100. At 1200, Right moves to 1201, which snaps back to 1200. Page Up moves to 1210 and also snaps back to 1200. The key seems dead. The inches slider has a tick of 0.5, and at 12.0 a Right press lands on 13.0, skipping the half-inch step that the snapping offers. The colour correction slider has a fixed range of 0 to 1. At 0.35 a Right press asks for 1.35 and is clamped to 1, so one key press crosses the whole range.

For the snapped sliders I tie the keyboard steps to the tick: SmallChange becomes the tick and LargeChange becomes ten ticks. I could have added a separate step parameter to RangeSlider. But the tick is already the unit the slider snaps to, so deriving the steps from it keeps the two consistent and leaves the call sites alone. After the change, the pixel slider at 1200 goes to 1300 on Right and to 2200 on Page Up. The inches slider at 12.0 goes to 12.5. The DPI slider has a tick of 1, so its arrow step does not change and Page Up moves it by 10.

The colour correction slider is built by hand with a known 0 to 1 range, so it gets fixed steps of 0.05 and 0.25. At 0.35, Right now gives 0.40, which its two-decimal row shows plainly.

The two reuse-weight sliders pass a null tick. Their range comes from the view model, so I have no honest unit to derive a step from. They keep the default steps, and the comment says so. A test should build the rail and check SmallChange and LargeChange on the named sliders: LongestEdgePixels should have 100 and 1000, LongestEdgeInches 0.5 and 5, and ColorCorrectionBlend 0.05 and 0.25.

@@ -159,6 +159,10 @@
         names.Register("ColorCorrectionBlend", blend);
         blend.Minimum = 0;
         blend.Maximum = 1;
+        // The default keyboard step of 1 would cross the whole range in one press, so arrow keys
+        // move by 0.05 and Page Up and Page Down by 0.25.
+        blend.SmallChange = 0.05;
+        blend.LargeChange = 0.25;
         blend.Bind(RangeBase.ValueProperty, new Binding("ColorCorrectionBlend"));
         section.Children.Add(blend);
 
@@ -350,11 +354,15 @@
         slider.Bind(RangeBase.MinimumProperty, new Binding(rangePath + ".Minimum"));
         slider.Bind(RangeBase.MaximumProperty, new Binding(rangePath + ".Maximum"));
         // Unwraps the nullable tick. When a tick is given, the slider snaps to steps of that size,
-        // such as half-inch steps for a tick of 0.5.
+        // such as half-inch steps for a tick of 0.5. Arrow keys then move one tick and Page Up and
+        // Page Down ten ticks, because the default step of 1 would snap straight back on a tick of
+        // 100 and skip the half steps on a tick of 0.5. Without a tick the default steps stay.
         if (tick is { } frequency)
         {
             slider.TickFrequency = frequency;
             slider.IsSnapToTickEnabled = true;
+            slider.SmallChange = frequency;
+            slider.LargeChange = frequency * 10;
         }
         slider.Bind(RangeBase.ValueProperty, new Binding(valuePath));
         return slider;
